Two Drametia wording sets copy whole switch statements from DrametiaUpperSentence just to change one branch. MapMasterSentence repeats every TabText and GradeResultBackToText case to alter only the dashboard label. DrametiaLowerSentence repeats the "draw"/"scale" handler labels and the next-review fallback word for word. If someone later edits one of those shared base texts, these copies will quietly keep the old wording. The overrides should state only the wording that actually differs and take everything else from the base class. Every label returned today must stay exactly the same.

DrametiaUpperSentence is the base for both DrametiaLowerSentence and MapMasterSentence. The class comments describe the derived classes as changing "only some members" and inheriting the rest. That holds at member level. Inside several string-keyed methods it does not: the derived override copies the entire switch, including branches whose text is identical to the base. MapMasterSentence.TabText repeats the "workbook", "announce" and default branches ("きょうざい", "おしらせ", "せってい") only to swap "ホーム" for "ダッシュボード". MapMasterSentence.GradeResultBackToText repeats the default "いちらんにもどる", and its own comment says the default matches DrametiaUpperSentence. In DrametiaLowerSentence, HandlerText copies "書く" and "ズーム" for "draw" and "scale", and its comment admits these are the same as the base. GradeResultNextToText copies "つぎのふくしゅう" for the non-"normal" case.

The problem is drift, not current behaviour. Today every copy matches the base text character for character. Suppose the base HandlerText label for "scale" or the base TabText label for "workbook" changes. DrametiaUpperSentence would then show the new text while MapMasterSentence or DrametiaLowerSentence kept the old one, and nothing would flag it. Every reader goes through the shared SentenceController.sentence field, so the visible labels would differ depending on which subclass the login path assigned. One login path assigns DrametiaLowerSentence.

My fix keeps each override's switch and its case labels. Only the branches that duplicate the base become calls to the base method with the same status. In MapMasterSentence.TabText, "dashboad" still returns "ダッシュボード" and the default branch returns base.TabText(status). In GradeResultBackToText, "dashboard" keeps "ダッシュボードに戻る" and the default delegates. In DrametiaLowerSentence.HandlerText, "draw" and "scale" share one case group that returns base.HandlerText(status), and the default keeps the spaced "ズームを もどす". In GradeResultNextToText, "normal" keeps "つぎのもんだい" and the default delegates.

I considered two other approaches. The first is deleting the overrides and adding overridable per-branch properties to the base, such as a separate dashboard-tab label. That would add members to the hierarchy that MitabexSentence would either ignore or be forced to implement if they went into the abstract contract. That is a bigger change than the duplication justifies. The second is if statements instead of switch, which would be slightly shorter. I stay with switch because every string-keyed method in the file that branches on its key uses it, and a default branch that delegates reads naturally next to the remaining explicit case.

Delegating must not change how keys are matched, and I want to check the edge cases. Take status "workbook" on MapMasterSentence.TabText. Today it returns "きょうざい" from its own case. Afterwards it falls to default and returns base.TabText("workbook"), which is also "きょうざい". Status null does not match "dashboad", so it reaches the default branch and then the base switch. The base's default gives "せってい", as the copied default does now. A misspelled "dashboard" passed to TabText also ends at "せってい" on both paths. For DrametiaLowerSentence.HandlerText("scale"), the result is "ズーム" before and after. HandlerText(null) and HandlerText("") still hit the local default and give "ズームを もどす". Calling the base explicitly cannot recurse, because base.X is a non-virtual call to DrametiaUpperSentence's implementation.

Callers should see no difference. One scale handler reads HandlerText("scale"). A grade result button reads GradeResultNextToText("review"). Under DrametiaLowerSentence that goes through the default and returns "つぎのふくしゅう", the same string as today. A result send button reads GradeResultBackToText("dashboard"). Under MapMasterSentence that still hits the explicit case and returns "ダッシュボードに戻る". Tab labels read TabText("workbook"), which under MapMasterSentence now comes from the base as "きょうざい". No public signature, name or override changes, so every member access through SentenceController.sentence compiles as before.

The doc comments on the four methods must change, because each currently says or implies that the method restates the base. MapMasterSentence.TabText's comment will say that only "dashboad" is replaced and that the remaining keys and the fallback come from DrametiaUpperSentence. The GradeResultBackToText comment will say the default list text is taken from the base rather than repeated. The DrametiaLowerSentence comments will state which branches are delegated. The class-level comments on DrametiaLowerSentence and MapMasterSentence stay accurate: they list what is inherited at member level, and that has not changed.

I leave DrametiaLowerSentence.GradeResultBackToText, PopupDisplayText and SendFailedText alone. In each of them every branch differs from the base, mostly in kana spelling or spacing, so nothing can be delegated without changing text. MitabexSentence does not inherit from DrametiaUpperSentence, so its parallel switches are separate wording, not copies.

A test should compare every subclass with explicit expected strings for each key, plus null and an unknown key. It should assert that MapMasterSentence.TabText returns "ダッシュボード" for "dashboad" and matches DrametiaUpperSentence for "workbook", "announce", null and "dashboard". It should assert that MapMasterSentence.GradeResultBackToText gives "ダッシュボードに戻る" for "dashboard" and "いちらんにもどる" otherwise. For DrametiaLowerSentence, it should check HandlerText for "draw" ("書く"), "scale" ("ズーム") and anything else ("ズームを もどす"). It should also check GradeResultNextToText for "normal" ("つぎのもんだい") and "review" ("つぎのふくしゅう").

A second useful test checks the derived results against base-instance results for the delegated keys. That way a future change to the base wording that reaches only one class fails loudly.

@@ -723,17 +723,16 @@
             public override string OverWarningText => "もじが おおすぎる こたえが あります。\nこたえを みなおして ください。";
 
             /// <summary>
-            /// Same keys and first two labels as the base class. Only the default text differs, by
-            /// an added space.
+            /// Takes the "draw" and "scale" labels from the base class. Only the default text
+            /// differs, by an added space.
             /// </summary>
             public override string HandlerText(string status)
             {
                 switch (status)
                 {
                     case "draw":
-                        return "書く";
                     case "scale":
-                        return "ズーム";
+                        return base.HandlerText(status);
                     default:
                         return "ズームを もどす";
                 }
@@ -787,8 +786,8 @@
             }
 
             /// <summary>
-            /// "normal" selects the next-question label. Any other status selects the next-review
-            /// label.
+            /// "normal" selects the kana next-question label. Any other status falls through to the
+            /// base class's next-review label.
             /// </summary>
             public override string GradeResultNextToText(string status)
             {
@@ -797,7 +796,7 @@
                     case "normal":
                         return "つぎのもんだい";
                     default:
-                        return "つぎのふくしゅう";
+                        return base.GradeResultNextToText(status);
                 }
             }
 
@@ -820,8 +819,8 @@
         public class MapMasterSentence : DrametiaUpperSentence
         {
             /// <summary>
-            /// Identical to the base TabText except that "dashboad" maps to "ダッシュボード" instead of
-            /// "ホーム".
+            /// Replaces only the "dashboad" entry of the base TabText, with "ダッシュボード" instead of
+            /// "ホーム". Every other key, and the fallback, comes from DrametiaUpperSentence.
             /// </summary>
             public override string TabText(string status)
             {
@@ -829,12 +828,8 @@
                 {
                     case "dashboad":
                         return "ダッシュボード";
-                    case "workbook":
-                        return "きょうざい";
-                    case "announce":
-                        return "おしらせ";
-                    default:
-                        return "せってい";
+                    default:
+                        return base.TabText(status);
                 }
             }
 
@@ -851,8 +846,8 @@
             }
 
             /// <summary>
-            /// Only the "dashboard" text differs from the base class. The default list text is the
-            /// same as in DrametiaUpperSentence.
+            /// Only the "dashboard" text differs from the base class. The default list text is
+            /// taken from DrametiaUpperSentence.
             /// </summary>
             public override string GradeResultBackToText(string status)
             {
@@ -861,7 +856,7 @@
                     case "dashboard":
                         return "ダッシュボードに戻る";
                     default:
-                        return "いちらんにもどる";
+                        return base.GradeResultBackToText(status);
                 }
             }
         }
